A product's lists (barcodes, names per language, stock locations) drift away from what is saved for them. Once a list has been filled, replacing or clearing it leaves the old text in the database column, so the next read brings the outdated data back. Assigning new stored text likewise leaves the old list in place. The displayed name and stock locations also freeze at their first reading, even after the data, language or stock changes. Lists and stored text should always agree, including when cleared, and displayed values should follow current data and settings. The stored format must stay as it is.

Every list on this class lives twice: once as a list marked Ignore for SQLite, and once as a JSON string that becomes the column. The two halves are tied together by guards that only work for the first assignment. The list setters serialize only while the JSON field is blank, and the JSON setters deserialize only while the list field is null. That is enough for building a product once or loading a row once, but it is wrong for anything that happens afterwards.

Take a product whose StockLocations is set to one entry for stock 3 with the text M3\A-01-02. The setter finds stockLocationsJson blank and fills it. Now assign a list whose entry says M3\C-07. The list field changes, but the JSON is no longer blank, so the guard skips it and the text still describes A-01-02. Saving that row writes the old location, and reading it back rebuilds the old list. With the guard gone, the second assignment serializes again and the column describes C-07.

Clearing has the same flaw. Assigning null to a list today leaves its JSON untouched because of the value != null condition, so the cleared data returns after a save and a load. The other direction mirrors it: assigning blank text to a JSON property leaves the old list alive, and assigning different text to it while a list exists changes the column but not the list. I want a null list to mean null text, and blank text to mean a null list.

The second half of the problem is in the derived getters. NameLanguage, LocationOnStock, LocationWithCodeOnStock and AdditionalLocationsOnStock each keep their first non-null result in a field and return it from then on. Nothing in the list setters resets those fields, so even a correct list would not reach the screen. Nothing compares them with config either, although config.Language and config.StockId are inputs to the results.

A second example shows that part. A product has entries for stock 3 with M3\A-01-02 and for stock 5 with M5\B-04. With StockId 3, LocationOnStock gives A-01-02 and keeps it. Switch StockId to 5 and read again: the getter returns the kept A-01-02, a shelf in the wrong warehouse. Computed from the current state, the second read picks the stock 5 entry, strips M5\ and gives B-04.

For the derived values I weigh two approaches. One keeps the stored results and clears them from every setter that matters, while also remembering the language and stock each was computed for. That needs extra fields and a rule that every future setter must obey, which is exactly the sort of coupling that has failed here. The other computes on each read. The lookup is a short scan over one product's languages or stocks, so I prefer computing. If a long product list is ever searched by name and this shows up as a cost, it can be measured then.

The results of a first read must not move. A temporary product still returns its raw name before any lookup. A missing language list still gives an empty string, and a language without an entry still falls back to Name. LocationOnStock still gives an empty string with no list and null with no matching stock, and an empty text passes through. LocationWithCodeOnStock keeps taking text and code from the same entry and stays null without a match. AdditionalLocationsOnStock still never returns null.

One thing a caller could notice is that AdditionalLocationsOnStock now hands out a new list on every read, where it used to return the same instance once computed. The orders code copies that list and LocationOnStock onto its own product, and the location check only asks whether the list has any items, so both keep working. Those copies are snapshots, though: after a stock switch they show the new location only when they are copied again.

For the pairs, I put the conversion in two small generic helpers, one for each direction, sharing a single settings object. Ten places currently build the same JsonSerializerSettings inline, with ProductFullCustomResolver and NullValueHandling.Ignore. The shared object carries exactly those two values, so the text written for a given list is the same as today and existing rows remain readable. An empty list still serializes as an empty JSON array, which stays distinct from null.

Order inside the setters matters. SetProperty presumably raises the change notification, so the counterpart should be ready before it runs; otherwise a handler that reads the other half would see the old one. I therefore update the counterpart first and call SetProperty last. This has a useful side effect: if the text cannot be parsed, the exception leaves the setter before either half changes, whereas today the text is already replaced when the parse fails.

I considered having each setter assign the other public property, so both would notify. That would make the two setters call each other and need yet another guard to stop them. Writing the backing field directly avoids this. The cost is that only the assigned property goes through SetProperty, as is already the case. A view bound to a derived value also gets no new signal from this; it sees the right value the next time it reads.

Changing a list in place is still not detected, since no setter runs. Assigning the same list instance again after changing it does work, because the serialization no longer depends on the JSON field being blank. In the opposite direction, assigning stored text always builds a fresh list, so unsaved in-place changes to the old one are dropped. That is the sensible reading of an explicit assignment. Whether any code sets a list to null merely to release memory still has to be checked, since that would now clear the column too.

Loading a row should cost about what it does now: each JSON column is parsed once when assigned, and a null column simply yields a null list. The comments also need care, because the header says a list writes its text only the first time it is set, and the stock comment says the text must arrive before the first call to the location getters. Neither would remain true.

Tests should cover all five pairs in both directions: assign, replace, clear, and check the counterpart each time. One should compare the text for a known list with a string stored by the current version, to pin the format. Others should read a name or location, change the language, the stock or the list, and read again, including the fallback to Name after Name itself changes. A final case should assign malformed text and confirm that the previous list and text both survive.

@@ -2,8 +2,8 @@
  * Holds one product as an SQLite row, built from any of three server response shapes, and derives
  * the display name, description and stock locations for the language and stock taken from the
  * shared config. List data (barcodes per code kind, per-language names and descriptions, stock
- * locations) is not stored directly. Each list property writes itself into a paired JSON string
- * column the first time it is set. Each JSON column rebuilds its list when assigned, which is how
+ * locations) is not stored directly. Each list property rewrites its paired JSON string column
+ * every time it is set. Each JSON column rebuilds its list every time it is assigned, which is how
  * rows read back from SQLite get their lists again. ProductFullCustomResolver serializes in both
  * directions and swaps property names for one- or two-letter keys, which shortens the stored
  * strings.
@@ -30,6 +30,25 @@
         /// instance's getters see the config resolved when that instance was created.
         /// </summary>
         private static IConfig config;
+
+        /// <summary>
+        /// Used in both directions for every JSON column, so all of them share one stored format.
+        /// </summary>
+        private static readonly JsonSerializerSettings jsonSettings = new JsonSerializerSettings() { ContractResolver = ProductFullCustomResolver.Instance, NullValueHandling = NullValueHandling.Ignore };
+
+        /// <summary>
+        /// A null list gives null text, so clearing a list also clears its column.
+        /// </summary>
+        private static string ToJson<T>(List<T> list) {
+            return list == null ? null : JsonConvert.SerializeObject(list, jsonSettings);
+        }
+
+        /// <summary>
+        /// Blank text gives a null list, so clearing a column also clears its list.
+        /// </summary>
+        private static List<T> FromJson<T>(string json) {
+            return string.IsNullOrWhiteSpace(json) ? null : JsonConvert.DeserializeObject<List<T>>(json, jsonSettings);
+        }
 
         private int id;
         /// <summary>
@@ -154,32 +173,21 @@
             get { return name; }
             set { SetProperty(ref name, value); }
         }
-        private string nameLanguage;
         [SQLite.Ignore]
         public string NameLanguage {
-            // Temporary products (before delivery) always show the raw Name, without lookup or caching.
+            // Temporary products (before delivery) always show the raw Name, without lookup.
             get {
                 if (TypeOnDocument == GetProductsFromDocumentTypeOnDocument.temporaryProduct)
                     return name;
 
-                // The first lookup result is cached. Later changes to NamesLanguage or to
-                // config.Language do not refresh it.
-                if (nameLanguage != null)
-                    return nameLanguage;
-
-                // Returns empty without caching, so a list assigned later is still picked up.
                 if (NamesLanguage == null)
                     return string.Empty;
 
+                // Looked up on each call, so it follows NamesLanguage, Name and config.Language.
                 var langId = config.Language;
                 // Example: with Language 2 and entries {1,"Bolt"} and {2,"Śruba"}, the result is
-                // "Śruba". With no entry for the language, the result falls back to Name. If Name
-                // is also null, nothing is cached and the next call looks up again.
-                nameLanguage = NamesLanguage.Where(x => x.langId == langId).Select(x => x.name).FirstOrDefault();
-                if (nameLanguage == null)
-                    nameLanguage = Name;
-
-                return nameLanguage;
+                // "Śruba". With no entry for the language, the result falls back to Name.
+                return NamesLanguage.Where(x => x.langId == langId).Select(x => x.name).FirstOrDefault() ?? Name;
             }
         }
         private string descriptionLanguage;
@@ -197,70 +205,63 @@
                 return descriptionLanguage;
             }
         }
-        private string locationOnStock;
+        /// <summary>
+        /// Entries of the currently configured stock. The location getters read them on each call,
+        /// so they follow StockLocations and config.StockId. Requires non-null stockLocations.
+        /// </summary>
+        private IEnumerable<GetSKUByBarcodeStockLocations> LocationsOnCurrentStock() {
+            return stockLocations.Where(stockLocation => stockLocation.stockId == config.StockId);
+        }
+        /// <summary>
+        /// Example: StockId 3 turns "M3\A-01-02" into "A-01-02". Text without that prefix passes
+        /// through unchanged.
+        /// </summary>
+        private static string WithoutStockPrefix(string locationTextId) {
+            return locationTextId.Replace($"M{config.StockId}\\", "");
+        }
         [SQLite.Ignore]
         public string LocationOnStock {
             get {
-                // The cached value is reused. A null result from a stock with no matching entry is
-                // not cached, so the lookup repeats on the next call.
-                if (locationOnStock != null)
-                    return locationOnStock;
-
                 if (stockLocations == null)
                     return string.Empty;
 
-                // Only the first location whose stockId equals the configured stock is used.
-                locationOnStock = stockLocations.Where(stockLocation => stockLocation.stockId == config.StockId)
+                // Only the first location of the configured stock is used. With no match the
+                // result is null.
+                var locationTextId = LocationsOnCurrentStock()
                     .Select(stockLocation => stockLocation.stockLocationTextId)
                     .FirstOrDefault();
-                if (!string.IsNullOrEmpty(locationOnStock)) {
-                    // Strips the stock prefix. Example: StockId 3 turns "M3\A-01-02" into
-                    // "A-01-02". Text without that prefix passes through unchanged.
-                    locationOnStock = locationOnStock.Replace($"M{config.StockId}\\", "");
-                }
-
-                return locationOnStock;
-            }
-        }
-        private string locationWithCodeOnStock;
+
+                return string.IsNullOrEmpty(locationTextId) ? locationTextId : WithoutStockPrefix(locationTextId);
+            }
+        }
         [SQLite.Ignore]
         public string LocationWithCodeOnStock {
             get {
-                if (locationWithCodeOnStock != null)
-                    return locationWithCodeOnStock;
-
                 if (stockLocations == null)
                     return string.Empty;
 
                 // Takes the first matching location's text id and code together, so the two always
                 // come from the same entry.
-                var locationData = stockLocations.Where(stockLocation => stockLocation.stockId == config.StockId)
+                var locationData = LocationsOnCurrentStock()
                     .Select(stockLocation => new { stockLocation.stockLocationTextId, stockLocation.stockLocationCode })
                     .FirstOrDefault();
-                if (locationData != null) {
-                    // Example: StockId 3, text "M3\A-01" and code "X9" give "A-01 (X9)". A blank
-                    // code gives just "A-01". With no match the field stays null, so the getter
-                    // returns null and the next call looks up again.
-                    locationWithCodeOnStock = locationData.stockLocationTextId.Replace($"M{config.StockId}\\", "") + (string.IsNullOrWhiteSpace(locationData.stockLocationCode) ? "" : $" ({locationData.stockLocationCode})");
-                }
-
-                return locationWithCodeOnStock;
-            }
-        }
-        private List<string> additionalLocationsOnStock;
+                if (locationData == null)
+                    return null;
+
+                // Example: StockId 3, text "M3\A-01" and code "X9" give "A-01 (X9)". A blank code
+                // gives just "A-01".
+                return WithoutStockPrefix(locationData.stockLocationTextId) + (string.IsNullOrWhiteSpace(locationData.stockLocationCode) ? "" : $" ({locationData.stockLocationCode})");
+            }
+        }
         [SQLite.Ignore]
         public List<string> AdditionalLocationsOnStock {
             get {
-                if (additionalLocationsOnStock != null)
-                    return additionalLocationsOnStock;
-
                 if (stockLocations == null)
                     return new List<string>();
 
                 // Takes the first matching stock's additional locations and projects their text
-                // ids. If there is no match or no additional list, an empty list is cached. A null
-                // stockLocations returns a fresh empty list without caching it.
-                return additionalLocationsOnStock = stockLocations.Where(stockLocation => stockLocation.stockId == config.StockId)
+                // ids into a new list, which is empty without a match or an additional list.
+                return LocationsOnCurrentStock()
                     .Select(stockLocation => stockLocation.stockAdditionalLocations)
                     .FirstOrDefault()?
                     .Select(additionalStockLocation => additionalStockLocation.stockAdditionalLocationTextId).ToList()
@@ -319,13 +320,9 @@
         public List<GetSKUByBarcodeBarcodeType> CodeProducerBarcodes {
             get { return codeProducerBarcodes; }
             set {
-                // The JSON is written only while the JSON column is blank. Reassigning the list
-                // afterwards leaves the stored JSON unchanged, and assigning null does not clear
-                // it.
+                // The JSON is rewritten first, so change handlers already see both in step.
+                codeProducerBarcodesJson = ToJson(value);
                 SetProperty(ref codeProducerBarcodes, value);
-                if (string.IsNullOrWhiteSpace(codeProducerBarcodesJson) && value != null) {
-                    codeProducerBarcodesJson = JsonConvert.SerializeObject(value, new JsonSerializerSettings() { ContractResolver = ProductFullCustomResolver.Instance, NullValueHandling = NullValueHandling.Ignore });
-                }
             }
         }
         private List<GetSKUByBarcodeBarcodeType> codeFenrorexBarcodes;
@@ -333,10 +330,8 @@
         public List<GetSKUByBarcodeBarcodeType> CodeFenrorexBarcodes {
             get { return codeFenrorexBarcodes; }
             set {
+                codeFenrorexBarcodesJson = ToJson(value);
                 SetProperty(ref codeFenrorexBarcodes, value);
-                if (string.IsNullOrWhiteSpace(codeFenrorexBarcodesJson) && value != null) {
-                    codeFenrorexBarcodesJson = JsonConvert.SerializeObject(value, new JsonSerializerSettings() { ContractResolver = ProductFullCustomResolver.Instance, NullValueHandling = NullValueHandling.Ignore });
-                }
             }
         }
         private List<GetSKUByBarcodeBarcodeType> codeExternBarcodes;
@@ -344,10 +339,8 @@
         public List<GetSKUByBarcodeBarcodeType> CodeExternBarcodes {
             get { return codeExternBarcodes; }
             set {
+                codeExternBarcodesJson = ToJson(value);
                 SetProperty(ref codeExternBarcodes, value);
-                if (string.IsNullOrWhiteSpace(codeExternBarcodesJson) && value != null) {
-                    codeExternBarcodesJson = JsonConvert.SerializeObject(value, new JsonSerializerSettings() { ContractResolver = ProductFullCustomResolver.Instance, NullValueHandling = NullValueHandling.Ignore });
-                }
             }
         }
         private string codeProducerBarcodesJson;
@@ -358,13 +351,11 @@
         public string CodeProducerBarcodesJson {
             get { return codeProducerBarcodesJson; }
             set {
+                // This is the path SQLite takes when it fills the column of a loaded row. Text
+                // that cannot be parsed throws before either value changes. The list's own change
+                // notification is not raised here.
+                codeProducerBarcodes = FromJson<GetSKUByBarcodeBarcodeType>(value);
                 SetProperty(ref codeProducerBarcodesJson, value);
-                // The list is rebuilt only when none exists yet. This is the path SQLite takes
-                // when it fills the column of a loaded row. The list's own change notification is
-                // not raised here.
-                if (codeProducerBarcodes == null && !string.IsNullOrWhiteSpace(value)) {
-                    codeProducerBarcodes = JsonConvert.DeserializeObject<List<GetSKUByBarcodeBarcodeType>>(value, new JsonSerializerSettings() { ContractResolver = ProductFullCustomResolver.Instance, NullValueHandling = NullValueHandling.Ignore });
-                }
             }
         }
         private string codeFenrorexBarcodesJson;
@@ -372,10 +363,8 @@
         public string CodeFenrorexBarcodesJson {
             get { return codeFenrorexBarcodesJson; }
             set {
+                codeFenrorexBarcodes = FromJson<GetSKUByBarcodeBarcodeType>(value);
                 SetProperty(ref codeFenrorexBarcodesJson, value);
-                if (codeFenrorexBarcodes == null && !string.IsNullOrWhiteSpace(value)) {
-                    codeFenrorexBarcodes = JsonConvert.DeserializeObject<List<GetSKUByBarcodeBarcodeType>>(value, new JsonSerializerSettings() { ContractResolver = ProductFullCustomResolver.Instance, NullValueHandling = NullValueHandling.Ignore });
-                }
             }
         }
         private string codeExternBarcodesJson;
@@ -383,10 +372,8 @@
         public string CodeExternBarcodesJson {
             get { return codeExternBarcodesJson; }
             set {
+                codeExternBarcodes = FromJson<GetSKUByBarcodeBarcodeType>(value);
                 SetProperty(ref codeExternBarcodesJson, value);
-                if (codeExternBarcodes == null && !string.IsNullOrWhiteSpace(value)) {
-                    codeExternBarcodes = JsonConvert.DeserializeObject<List<GetSKUByBarcodeBarcodeType>>(value, new JsonSerializerSettings() { ContractResolver = ProductFullCustomResolver.Instance, NullValueHandling = NullValueHandling.Ignore });
-                }
             }
         }
         private List<GetSKUByBarcodeProductDescriptionsLangData> namesLanguage;
@@ -394,22 +381,18 @@
         public List<GetSKUByBarcodeProductDescriptionsLangData> NamesLanguage {
             get { return namesLanguage; }
             set {
+                namesLanguageJson = ToJson(value);
                 SetProperty(ref namesLanguage, value);
-                if (string.IsNullOrWhiteSpace(namesLanguageJson) && value != null) {
-                    namesLanguageJson = JsonConvert.SerializeObject(value, new JsonSerializerSettings() { ContractResolver = ProductFullCustomResolver.Instance, NullValueHandling = NullValueHandling.Ignore });
-                }
             }
         }
         private string namesLanguageJson;
         public string NamesLanguageJson {
             get { return namesLanguageJson; }
             set {
-                SetProperty(ref namesLanguageJson, value);
                 // Rebuilds the language data that NameLanguage and DescriptionLanguage read for
                 // loaded rows, since Name itself is not persisted.
-                if (namesLanguage == null && !string.IsNullOrWhiteSpace(value)) {
-                    namesLanguage = JsonConvert.DeserializeObject<List<GetSKUByBarcodeProductDescriptionsLangData>>(value, new JsonSerializerSettings() { ContractResolver = ProductFullCustomResolver.Instance, NullValueHandling = NullValueHandling.Ignore });
-                }
+                namesLanguage = FromJson<GetSKUByBarcodeProductDescriptionsLangData>(value);
+                SetProperty(ref namesLanguageJson, value);
             }
         }
         private List<GetSKUByBarcodeStockLocations> stockLocations;
@@ -417,22 +400,17 @@
         public List<GetSKUByBarcodeStockLocations> StockLocations {
             get { return stockLocations; }
             set {
+                stockLocationsJson = ToJson(value);
                 SetProperty(ref stockLocations, value);
-                if (string.IsNullOrWhiteSpace(stockLocationsJson) && value != null) {
-                    stockLocationsJson = JsonConvert.SerializeObject(value, new JsonSerializerSettings() { ContractResolver = ProductFullCustomResolver.Instance, NullValueHandling = NullValueHandling.Ignore });
-                }
             }
         }
         private string stockLocationsJson;
         public string StockLocationsJson {
             get { return stockLocationsJson; }
             set {
+                // Rebuilds the stock locations that the location getters read on each call.
+                stockLocations = FromJson<GetSKUByBarcodeStockLocations>(value);
                 SetProperty(ref stockLocationsJson, value);
-                // Rebuilds the stock locations that the location getters read. Because those
-                // getters cache their results, this must happen before their first call.
-                if (stockLocations == null && !string.IsNullOrWhiteSpace(value)) {
-                    stockLocations = JsonConvert.DeserializeObject<List<GetSKUByBarcodeStockLocations>>(value, new JsonSerializerSettings() { ContractResolver = ProductFullCustomResolver.Instance, NullValueHandling = NullValueHandling.Ignore });
-                }
             }
         }
         /// <summary>
